The internal GNSS provider keeps handing out its most recent position however long ago that position arrived. A fix from a second ago and one from before the phone went into a tunnel look the same, so survey code can store an outdated position as the current one.

Code that holds this provider should be able to find out how old the latest position is, and to check it against an age limit of its own choosing. With no position, or when the age cannot be trusted, the position must not pass as recent. What the latest position itself returns stays as it is.

LatestValue is an auto-property with a private setter, and its summary calls it the current position. That is only true at the moment it is set. Afterwards it holds the same IGnssPositionReading until something replaces it, and nothing beside it records when the assignment happened. The word "current" promises more than the property can deliver once reception drops out, and a caller has no way to notice.

The need is therefore a time that belongs to the reading. IGnssPositionReading may carry a time of its own, but I would have to check what it means: a satellite time, a device time or something filled in later. The moment the provider accepts the value answers the question being asked, and the setter is the one point every assignment goes through. Recording it there means that the code which assigns LatestValue needs no change and cannot forget the step.

I keep the reading and its time in one Tuple held by a single field, instead of adding a second field for the time. Location callbacks probably arrive on a different thread from the one that reads the position. With two fields, a reader could pair an old reading with a new time, and a nullable DateTime is not guaranteed to be written in one go. Swapping one reference avoids both. The getters copy the field into a local first, so the null check and the use look at the same object.

The choice of clock needs some care. Stopwatch never runs backwards, but on Android it is probably based on a clock that pauses while the device sleeps, so a fix from before a long sleep could look seconds old. That is exactly the mistake this is meant to prevent. DateTime.UtcNow keeps counting through sleep and is indifferent to time zones and daylight saving. Its weakness is that the clock can be corrected. A forward jump makes a reading look older than it is, which errs on the safe side. A backward jump can produce a negative age, and I treat that as unknown instead of clamping it to zero, because zero would claim the reading is brand new. A small backward correction that still leaves a positive age goes unnoticed, and I accept that.

Take a reading set at 10:00:00 UTC. At 10:00:45 the present property returns it exactly as it did at 10:00:01, with nothing to tell the two moments apart. With the new members LatestValue still returns the same object, LatestValueAge gives 45 seconds, IsLatestValueRecent answers false for a limit of 10 seconds and true for 60. If the clock is put back to 09:59:50 instead, the difference is minus 10 seconds, so the age is null and the check is false for any limit.

The limit is an argument and not a property with a default. A sensible value depends on whether someone is walking a boundary or standing on a point, and this class has no basis for picking one. The comparison is inclusive, and a negative limit simply never matches, since a reported age is never below zero. Neither member considers whether the provider is still measuring: a fix taken just before stopping is still recent, and the comment on the age says so.

Assigning null keeps its present meaning. LatestValue returns null afterwards, and the stored time goes with it, so the age is null too. Assigning the same object again counts as a new arrival. One thing still has to be checked: if any code alters a reading in place instead of assigning a new one, its time would not move. The class is internal and the new members are not part of the interfaces it implements, so code holding only an interface would need those widened separately.

Tests should pin down that before any assignment the value and the age are null and the check is false even for a very large limit. After an assignment the same reference should come back with a small, non-negative age, and a later null should clear both. The backward clock case is hard to reach without a replaceable clock, and I would not introduce one just for that.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Ems.Definition;
 
 namespace Brimeto.Ems.Bsl.Sensors
@@ -8,6 +9,13 @@
     /// <seealso cref="Brimeto.Ems.Bsi.Sensors.IGnssPositionProvider" />
     internal partial class XamarinGnssProviderAndController : Cross.DisposableObject, Bsi.Sensors.IGnssPositionProvider, Bsi.Sensors.IGnssInstrumentController, Bsi.Sensors.IGnssInstrumentMonitor
     {
+        #region fields
+        /// <summary>
+        /// The last position together with the UTC time it was set. Both sit in one immutable
+        /// object, so a reader never pairs a position with the time of another one.
+        /// </summary>
+        private Tuple<IGnssPositionReading, DateTime> latestValueWithTime;
+        #endregion
         #region properties
         /// <summary>
         /// Gets the instrument status.
@@ -34,10 +42,22 @@
         public Definition.PositionProviderStatus Status { get; private set; }
 
         /// <summary>
-        /// The current position
+        /// The last position that was set, which may be old; see LatestValueAge.
         /// </summary>
-        /// <value>The current position.</value>
-        public IGnssPositionReading LatestValue { get; private set; }
+        /// <value>The last position, or null if there is none.</value>
+        public IGnssPositionReading LatestValue
+        {
+            get
+            {
+                // Read the field once, another thread may replace it in the meantime.
+                var latest = latestValueWithTime;
+                return latest == null ? null : latest.Item1;
+            }
+            private set
+            {
+                latestValueWithTime = value == null ? null : Tuple.Create(value, DateTime.UtcNow);
+            }
+        }
 
         /// <summary>
         /// Gets the catogery of the position provider.
@@ -86,6 +106,33 @@
         #endregion
         #region helper properties
         /// <summary>
+        /// Gets the time since LatestValue was set, whether or not the provider is still measuring.
+        /// </summary>
+        /// <value>The age, or null if there is no position or the clock was set back behind it.</value>
+        public TimeSpan? LatestValueAge
+        {
+            get
+            {
+                var latest = latestValueWithTime;
+                if (latest == null) { return null; }
+
+                var age = DateTime.UtcNow - latest.Item2;
+                return age < TimeSpan.Zero ? (TimeSpan?)null : age;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether LatestValue is known to be no older than the given age.
+        /// </summary>
+        /// <param name="maximumAge">The greatest accepted age, inclusive.</param>
+        /// <returns><c>true</c> if the position is recent enough; otherwise, <c>false</c>.</returns>
+        public bool IsLatestValueRecent(TimeSpan maximumAge)
+        {
+            var age = LatestValueAge;
+            return age.HasValue && age.Value <= maximumAge;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is ready.
         /// </summary>
         /// <value><c>true</c> if this instance is ready; otherwise, <c>false</c>.</value>
